When a convention workbook is read and two conventions get matched automatically to the same tool for the same discipline, nothing flags the clash, and the set can still be saved and activated. Clashes should show as soon as the workbook is read, and saving should be refused until they are fixed.

The clash check in `CheckConflicts` runs only from `SchemaGrid_CellEditEnding`, so it fires only after the user edits a cell. `ReadSource_Click` replaces `_set` with the reader's result and calls `Bind()`, and that never looks for clashes. The reader binds conventions to tools by itself; the report even counts how many "were matched to a PELBEZA tool automatically". If two of those share a `BindingKey`, the grid shows no "Claimed by" note. `SaveSchema_Click` then writes the file and activates it. The status text after an edit says "fix the Disc column before saving", but nothing enforces it. So an unedited set can go live with a tool that two conventions claim for the same discipline. The comment in `CheckConflicts` says this makes the pick non-deterministic.

The direct fix is to run `CheckConflicts` after a read instead of a bare `Bind`. It already strips old "Claimed by" notes, inserts fresh ones, calls `Bind` and then writes the clash count into `StatusText`. For saving, I call `CheckConflicts` again so the notes match the current bindings. Then I count the conventions whose first warning starts with "Claimed by", and refuse with a warning box if any do. Reusing the notes keeps one definition of a clash rather than repeating the `GroupBy` on `BindingKey`. I leave `CheckConflicts` returning void, because `new System.Action(CheckConflicts)` depends on that signature.

Edge cases: calling `CheckConflicts` on save runs `Bind`, so the selection and detail panes reset. That is harmless just before a file dialog, and the refusal happens before the dialog opens. Conventions with `Target` None never clash. Running the check twice does not stack notes, because the strip step removes the previous note at index 0. A test should read a set with two conventions sharing a binding key, check that both carry the note and that saving is refused, then retarget one and check that saving proceeds.

Example: suppose a workbook yields two conventions auto-bound to the same tool with no Disc. Today the status line reads "2 convention(s) · 2 bound to a tool · …" and Save writes and activates the file. With the new lines, the status line after the read says "2 convention(s) claim the same tool for the same discipline — fix the Disc column before saving." Save then shows "2 convention(s) claim the same tool for the same discipline." and writes nothing. A workbook with no clash reads and saves exactly as before.

@@ -70,7 +70,9 @@
                 // Only the window's copy changes here; this method leaves the active schema alone
                 // until the set is saved.
                 _set = read;
-                Bind();
+                // The reader binds conventions to tools on its own, so clashes can exist before any
+                // edit; CheckConflicts flags them and binds the grid.
+                CheckConflicts();
 
                 int bound = System.Linq.Enumerable.Count(read.Schemas, s => s.Target != SchemaTarget.None);
                 string report =
@@ -97,6 +99,20 @@
             {
                 System.Windows.MessageBox.Show("Read a convention workbook first.", "Nothing to save",
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return;
+            }
+
+            // Re-checked here so the clash notes match the current bindings, edited or not; a set
+            // where two conventions claim one tool for one discipline is never written.
+            CheckConflicts();
+            int clashing = System.Linq.Enumerable.Count(_set.Schemas,
+                s => s.Warnings.Count > 0 && s.Warnings[0].StartsWith("Claimed by", System.StringComparison.Ordinal));
+            if (clashing > 0)
+            {
+                System.Windows.MessageBox.Show(
+                    clashing + " convention(s) claim the same tool for the same discipline.\n\n" +
+                    "Fix the 'Applies To' or Disc column so each tool has one convention per discipline, then save again.",
+                    "Not saved", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 return;
             }
 
